The form-switching toggle and the three form buttons do not agree about which form is in play. After the player picks a form with a button, the toggle still moves on from whatever form it switched to last. It can jump to an unexpected form, or teleport the new form to an old position of a hidden one. The toggle also never updates the button highlight. Without the wolf, it does nothing at all once the wolf is showing. Both ways of switching should continue from the form on screen and leave the same button highlighted.

There are two ways to change the player's form in this class. TransfarmSimple, TransfarmWBoy and TransfarmWolf switch directly to one form, and each does nothing if that form is already active. Transfarm(bool isWolf) instead steps on from a remembered position. It keeps that position in the private transfarmCount, where 1 is the simple boy, 2 the wolf boy and 3 the wolf. The field's comment says outright that only Transfarm reads and advances this count. So the direct buttons switch forms without telling Transfarm, and the count goes stale as soon as a button is used.

A stale count matters because every branch of Transfarm assumes the count names the form that is active. Each branch copies position and rotation from that form onto the next one. The count-1 branch places the wolf boy at simpleBoy.transform.position. The count-2 branch of the wolf cycle places the wolf at the wolf boy's position. The count-3 branch puts the simple boy 5 units below the wolf. When the named form is not the active one, its transform is only where it was last left, and the new form appears there.

A concrete case, with the level starting at count 1: the player presses the wolf button, then the simple button, then the wolf-boy button, then the toggle without the wolf. Today the count is still 1 when the toggle runs. The count-1 branch hides the already hidden simple boy. It moves the active wolf boy to the simple boy's last position, which is where the wolf boy first appeared, and sets the count to 2. So the wolf boy snaps back to an old spot and nothing else visibly changes. The player expected to return to the simple boy.

Another case: the wolf cycle has reached the wolf, so the count is 3, and the player presses the simple button. A wolf-cycle toggle now takes the count-3 branch. It places the simple boy 5 units below the hidden wolf's last position and sets the count to 1. The player is teleported back to where they were in wolf form, and the form is still the simple boy.

The root fix is to make the count describe the form actually in play. Each direct method should set transfarmCount to its own form when it switches: 1 in TransfarmSimple, 2 in TransfarmWBoy, 3 in TransfarmWolf. I set it inside the existing activeSelf guard. When the guard skips the switch, the form is already active and the count already names it. Start and the Transfarm branches keep their own assignments. The field's comment must then stop claiming that only Transfarm advances it.

With that in place, the first example ends differently. After the wolf-boy button the count is 2, so the toggle takes its count-2 branch. That branch puts the simple boy at the wolf boy's current position and sets the count back to 1. In the second example, the simple button sets the count to 1. The next wolf-cycle toggle then moves to the wolf boy at the simple boy's current position, which is what the cycle promises.

I considered a larger change: rewrite Transfarm so each step just calls the matching direct method. That would remove the duplicated spawner, joystick, camera and controls code. It would also change details that the existing branches handle deliberately, such as the non-wolf branch leaving the wolf object alone. It would mean reshaping the whole method rather than correcting it. Keeping the branches and feeding them a correct count fixes the bug with the behaviour of each step unchanged.

Syncing the count opens one case the toggle never had to face. Without isWolf, Transfarm only handles counts 1 and 2, and its comment says a count of 3 does nothing. Today the count can only reach 3 through the wolf cycle. Once TransfarmWolf sets it to 3, a non-wolf toggle pressed while the wolf is showing would be a dead button.

So the non-wolf branch gains a count-3 step that returns to the simple boy. It does what the wolf cycle's count-3 step does. It hands fighter, the three spawners, the joystick and the camera target to the simple boy. It turns on simpleBoyControlls and turns off wolfBoyControlls and wolfControlls, and shows simpleImage. It places the simple boy 5 units below the wolf with the wolf's rotation, then hides the wolf boy and the wolf.

For example, a wolf at y 12 leaves the simple boy at y 7, the same offset TransfarmSimple uses. The comment on the non-wolf branch also needs correcting. It leaves the wolf object and wolfControlls alone only in its first two steps. With the count kept in step, those steps can only run when the wolf is already hidden.

The second half of the disagreement is the button highlight. The direct methods gray the button of the form they switch to and whiten the other two. For the wolf-boy form the grayed button is btn_Shoot, as the comment in TransfarmSimple notes. Transfarm's comment says button colors are left unchanged. So after any toggle the gray button still marks whatever form a direct button last chose.

Each Transfarm step will color the three buttons exactly as the matching direct method does. Steps to the wolf boy gray btn_Shoot. Steps to the wolf gray btn_Wolf. Steps to the simple boy gray btn_Simple. In every case the other two turn white. Transfarm's summary is rewritten to say it continues from the form in play. It also says that without isWolf it returns from the wolf to the simple boy, and that it colors the buttons.

Callers will notice a few differences. A Transfarm call made after a direct button now continues from the button's form rather than the last toggled one. Transfarm now changes the button colors. Transfarm(false) now acts when the wolf is showing. The sequence TransfarmWBoy followed by Transfarm(false) now ends on the simple boy rather than re-placing the wolf boy. Any check that follows that sequence should expect the simple boy, simpleBoyControlls, simpleImage and a gray btn_Simple.

A test should pin down the cases above. Use a direct button, then a toggle, and assert which form is active and that the form sits at the previous form's current position. Check that after every Transfarm step exactly one of the three buttons is gray and matches the active form. Cover Transfarm(false) after TransfarmWolf, checking the 5-unit offset and that the wolf and wolfControlls end up inactive.

@@ -25,8 +25,9 @@
 	public GameObject face;
 	public bool isServivalMode;
 	/// <summary>
-	/// Only Transfarm reads and advances this: 1 means the simple boy is current, 2 the wolf boy, 3
-	/// the wolf.
+	/// The form currently in play: 1 means the simple boy, 2 the wolf boy, 3 the wolf. Transfarm
+	/// reads and advances it, and TransfarmSimple, TransfarmWBoy and TransfarmWolf set it to the form
+	/// they switch to, so the toggle always continues from the form actually on screen.
 	/// </summary>
 	int transfarmCount = 1;
 
@@ -353,6 +354,7 @@
 	public void TransfarmSimple(){
 		
 		if(!simpleBoy.activeSelf){
+			transfarmCount = 1;     // keeps Transfarm's cycle in step with this button
 			
 			if(wolf.activeSelf){
 				simpleBoy.transform.position = new Vector3(wolf.transform.position.x,wolf.transform.position.y-5,wolf.transform.position.z);     // boy positiion according to wolfs position
@@ -397,6 +399,7 @@
 	public void TransfarmWBoy(){
 		
 		if(!wolfBoy.activeSelf){
+			transfarmCount = 2;
 			
 			if(wolf.activeSelf){
 				wolfBoy.transform.position = new Vector3(wolf.transform.position.x,wolf.transform.position.y-5,wolf.transform.position.z); // Wolf boy's position according to wolf's posiition
@@ -437,6 +440,7 @@
 	public void TransfarmWolf(){
 		
 		if(!wolf.activeSelf){
+			transfarmCount = 3;
 			
 			if(wolfBoy.activeSelf){
 				wolf.transform.position = wolfBoy.transform.position;
@@ -472,14 +476,19 @@
 	}
 	
 	/// <summary>
-	/// With isWolf, each call moves on one step from simple boy to wolf boy to wolf and back to
-	/// simple boy. Without it, calls toggle between simple boy and wolf boy, and a count of 3 does
-	/// nothing. Button colors are left unchanged here.
+	/// With isWolf, each call moves on one step from the form in play: simple boy to wolf boy to
+	/// wolf and back to simple boy. Without it, calls toggle between simple boy and wolf boy, and
+	/// from the wolf they go back to the simple boy. Each step colors the buttons as the matching
+	/// TransfarmSimple, TransfarmWBoy or TransfarmWolf does.
 	/// </summary>
 	public void Transfarm(bool isWolf){
 		if(isWolf) {
 			if(transfarmCount == 1) {
 				transfarmCount = 2;
+				
+				btn_Simple.GetComponent<Image>().color = Color.white;
+				btn_Shoot.GetComponent<Image>().color = Color.gray;
+				btn_Wolf.GetComponent<Image>().color = Color.white;
 				
 				simpleBoy.SetActive(false);
 				wolf.SetActive(false);
@@ -504,6 +513,10 @@
 				wolfBoy.SetActive(true);
 			}else if(transfarmCount == 2) {
 				transfarmCount = 3;
+				
+				btn_Simple.GetComponent<Image>().color = Color.white;
+				btn_Shoot.GetComponent<Image>().color = Color.white;
+				btn_Wolf.GetComponent<Image>().color = Color.gray;
 				
 				fighter = wolf;
 				gameManager.GetComponent<EnemySpawner>().Player = wolf;
@@ -525,6 +538,10 @@
 				simpleBoy.SetActive(false);
 			}else if(transfarmCount == 3) {
 				transfarmCount = 1;
+				
+				btn_Simple.GetComponent<Image>().color = Color.gray;
+				btn_Shoot.GetComponent<Image>().color = Color.white;
+				btn_Wolf.GetComponent<Image>().color = Color.white;
 				
 				fighter = simpleBoy;
 				gameManager.GetComponent<EnemySpawner>().Player = simpleBoy;
@@ -547,9 +564,14 @@
 				wolf.SetActive(false);
 			}
 		}else{
-			// This branch leaves the wolf object and wolfControlls as they are.
+			// In counts 1 and 2 the wolf is already hidden, so these steps leave the wolf object
+			// and wolfControlls as they are.
 			if(transfarmCount == 1) {
 				transfarmCount = 2;
+				
+				btn_Simple.GetComponent<Image>().color = Color.white;
+				btn_Shoot.GetComponent<Image>().color = Color.gray;
+				btn_Wolf.GetComponent<Image>().color = Color.white;
 				
 				simpleBoy.SetActive(false);
 				wolfBoyControlls.SetActive(true);
@@ -570,6 +592,10 @@
 			}else if(transfarmCount == 2) {
 				transfarmCount = 1;
 				
+				btn_Simple.GetComponent<Image>().color = Color.gray;
+				btn_Shoot.GetComponent<Image>().color = Color.white;
+				btn_Wolf.GetComponent<Image>().color = Color.white;
+				
 				fighter = simpleBoy;
 				gameManager.GetComponent<EnemySpawner>().Player = simpleBoy;
 				gameManager.GetComponent<PoliceSpawner>().Player = simpleBoy;
@@ -586,6 +612,33 @@
 				simpleBoy.transform.rotation = wolfBoy.transform.rotation;
 				simpleBoy.SetActive(true);
 				wolfBoy.SetActive(false);
+			}else if(transfarmCount == 3) {
+				// Only TransfarmWolf leads here; the toggle goes back to the simple boy.
+				transfarmCount = 1;
+				
+				btn_Simple.GetComponent<Image>().color = Color.gray;
+				btn_Shoot.GetComponent<Image>().color = Color.white;
+				btn_Wolf.GetComponent<Image>().color = Color.white;
+				
+				fighter = simpleBoy;
+				gameManager.GetComponent<EnemySpawner>().Player = simpleBoy;
+				gameManager.GetComponent<PoliceSpawner>().Player = simpleBoy;
+				gameManager.GetComponent<AnimalSpawner>().Player = simpleBoy;
+				GetComponent<JoystickEvent>().person = simpleBoy;
+				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar",simpleBoy.transform.GetChild(2));
+				
+				simpleBoyControlls.SetActive(true);
+				wolfBoyControlls.SetActive(false);
+				wolfControlls.SetActive(false);
+				
+				face.GetComponent<Image>().sprite = simpleImage;
+				
+				// The simple boy is placed 5 units below the wolf it replaces.
+				simpleBoy.transform.position = new Vector3(wolf.transform.position.x, wolf.transform.position.y-5, wolf.transform.position.z);
+				simpleBoy.transform.rotation = wolf.transform.rotation;
+				simpleBoy.SetActive(true);
+				wolfBoy.SetActive(false);
+				wolf.SetActive(false);
 			}
 		}
 	}
